PsErrorHandler has a LogHandler that is meant to open the error dialog for exceptions, errors and asserts written to the Unity log, but nothing ever hooks it up. Uncaught runtime exceptions therefore never reach the player as a dialog, and the game just carries on in a broken state. Startup code needs a switch to turn this on or off. When it is on, exception dialogs should show the stack trace in non-RC builds. Errors logged while the dialog is being built must not open a second, nested dialog.

PsErrorHandler collects errors from several places and turns the first one into a message box. The shared `_wasShownError` flag keeps later errors out until `on_need_begin_handle_error` resets it. Errors come in through the public `ShowErrorMessage`, through the `on_common_error` and `on_server_error` events, and through `on_connection_failed`, which uses its own box. There is also a private `LogHandler` with the signature Unity's `Application.logMessageReceived` expects. It filters out warnings and plain logs and passes exceptions, errors and asserts on to `TryCreateErrorDialogMessage`. Nothing in the class ever subscribes it, and because it is private, nothing outside the class can either. So it is dead code, and an exception thrown from game code produces no dialog at all.

I don't want to switch it on unconditionally in `DoPostLoad`. That would change behaviour for every build the moment it ships. Any stray `Debug.LogError` anywhere in the project would disconnect both sessions and offer a restart, and some of those errors are probably harmless today. An opt-in setting lets startup code decide when to turn it on, and the default stays exactly as it is now. I'll add a public boolean property, `isCatchLogErrors`, in the same lower-camel style as `isRCVersion` and `topScreenId`. Its setter attaches `LogHandler` to `Application.logMessageReceived` when set to true and detaches it when set to false. The setter returns early when the value doesn't change, so setting true twice never adds the handler twice and never produces two dialogs for one log line. I'm using `logMessageReceived` rather than the threaded variant because the handler calls into UI and session code that probably has to run on the main thread.

The second problem only appears once the log is wired up, and it is the reason the setting can't just be a one-line subscribe. `CreateErrorDialogMessage` calls `PsSessionController.sharedInstance.DisconnectAll()`, sends `on_show_error_msg` and calls `ShowMessagebox`, and only after all of that does it set `_wasShownError = true`. If any of those calls logs an error (a disconnect is an obvious candidate), `LogHandler` runs synchronously inside the first dialog's creation. It finds `_wasShownError` still false and starts a second `CreateErrorDialogMessage`, which disconnects again and may log again. The best case is two stacked boxes. The worst case is unbounded recursion. Today this can't happen, because the log never reaches the handler. Once it does, it can.

I could move `_wasShownError = true` to the top of `CreateErrorDialogMessage`, the way `OnConnectionFailed` already sets it before showing its box. That changes what the flag means, though. If creation throws partway through, the flag would say a dialog is up when none is, and every later error would be silently dropped until the next reset. I'd rather add a separate `_isCreatingErrorDialog` flag. `TryCreateErrorDialogMessage` sets it around the call to `CreateErrorDialogMessage` and clears it in a `finally`. While it is set, new errors are dropped. Once creation finishes, `_wasShownError` takes over as before. If creation throws, the guard is cleared and the next error can try again. If the throw happens inside the log callback, Unity will probably log it, which can lead to one more attempt. It is bounded by the same two flags.

Because the guard sits in `TryCreateErrorDialogMessage`, it covers every source, not only the log. That has one visible effect. A `ShowErrorMessage`, `on_common_error` or `on_server_error` that arrives in the middle of building a dialog is now dropped instead of opening a nested one. I think that is the only sensible outcome, and it matches what already happens a moment later once `_wasShownError` is true. `OnConnectionFailed` keeps its own path. It sets `_wasShownError` before showing, so it was already safe against re-entry and needs no change.

For exceptions, the log message alone is usually just the type and text, for example "NullReferenceException: x". That says very little in a dialog during development. `LogHandler` will append the stack trace Unity passes in, separated by a newline, but only for `LogType.Exception` and only when the trace isn't empty. Errors and asserts keep `logString` as it is. I don't need a separate RC check here. `LogHandler` calls `TryCreateErrorDialogMessage` with the default `isNeedUseDefaultErrorMsg` of true, so in RC builds `CreateErrorDialogMessage` already replaces the text with the localized `error_message`. That replaced text is also what `on_show_error_msg` listeners receive. The stack trace therefore shows up only in non-RC builds, which is where it is useful.

Here is one example. With the setting on in a non-RC build, `Debug.LogException(new NullReferenceException("x"))` currently does nothing visible. After the change, it disconnects both sessions, sends `on_show_error_msg`, and shows a box titled with `error_title`. The text is "NullReferenceException: x", a newline, then Unity's trace, and OK restarts the game. In an RC build, the same call shows `error_message` instead. With the setting off, which is the default, the behaviour stays exactly as it is now.

Here is a second example. With the setting on, suppose `DisconnectAll` logs "socket already closed" as an error while the first dialog is being created. The current code would recurse into a second `CreateErrorDialogMessage`. The new code finds `_isCreatingErrorDialog` true and returns at once. Only one box appears, and it carries the original error's text. A `Debug.LogWarning` is ignored with the setting on or off, because the type filter in `LogHandler` is unchanged.

Existing callers see nothing different in the normal case. `PsSessionFrontend` passes only a message to `ShowErrorMessage`. `PsStartGameManager` passes `false, true, false` to show the server shutdown text without the RC substitution. Both go through the same `TryCreateErrorDialogMessage` with the same arguments, and the new guard only matters when they arrive during a dialog's own creation. No event names, localization keys or action choices change.

The handler is attached to a static Unity event. If the singleton is torn down while the setting is on, the delegate stays registered. It probably keeps the object alive and keeps being called, so shutdown code should turn the setting off first. I'll mention the switch in the class summary and above `LogHandler`. I also need to fix the comment after `ShowMessagebox`, which currently says later errors are dropped only until the flag is reset. It now has to mention the errors dropped during creation as well.

A test should pin down several things. The setting defaults to off, so a logged error opens nothing. Turning it on makes a logged error open exactly one box, and enabling it twice still gives only one. For exceptions, the stack trace is appended, and `Error` and `Assert` messages pass through unchanged. An error logged from inside `DisconnectAll` while a dialog is being built does not open a second box or recurse. After `on_need_begin_handle_error`, the next logged error opens a dialog again. Turning the setting back off stops log errors from reaching the dialog.

Altogether the work comes to two new fields and a property, a reworked `LogHandler`, the re-entry guard in `TryCreateErrorDialogMessage`, and updated comments. No new import is needed, because `UnityEngine` is already imported for `LogType` and provides `Application`.

@@ -6,9 +6,13 @@
 namespace ValbeZo {
     /// <summary>
     /// Shows at most one error dialog until on_need_begin_handle_error clears the flag.
+    /// Errors written to the Unity log are handled too, but only while isCatchLogErrors is on.
     /// </summary>
     internal class PsErrorHandler : SpScriptGlob<PsErrorHandler> {
         bool _wasShownError;
+        bool _isCatchLogErrors;
+        // True while a dialog is being built, so errors raised during that time cannot nest.
+        bool _isCreatingErrorDialog;
 
         public PsErrorHandler() {
         }
@@ -17,6 +21,28 @@
 
         public void ShowErrorMessage(string message, bool isNeedUseDefaultErrorMsg = true, bool isNeedRestartOnOk = true, bool isNeedShowMarket = false) {
             TryCreateErrorDialogMessage(message, isNeedUseDefaultErrorMsg, isNeedRestartOnOk, isNeedShowMarket);
+        }
+
+        /// <summary>
+        /// When true, exceptions, errors and asserts written to the Unity log open the same error
+        /// dialog as the other error sources. Off by default. Turn it off before teardown, since
+        /// the handler is attached to a static Unity event.
+        /// </summary>
+        public bool isCatchLogErrors {
+            get { return _isCatchLogErrors; }
+            set {
+                if (_isCatchLogErrors == value) {
+                    return;
+                }
+
+                _isCatchLogErrors = value;
+                if (value) {
+                    Application.logMessageReceived += LogHandler;
+                }
+                else {
+                    Application.logMessageReceived -= LogHandler;
+                }
+            }
         }
 
         #endregion
@@ -32,19 +58,34 @@
 
         #endregion
 
+        // Attached to Application.logMessageReceived only while isCatchLogErrors is true.
         void LogHandler(string logString, string stackTrace, LogType type) {
             // Warnings and plain logs are ignored. Only exceptions, errors and asserts open the
             // dialog.
             bool isNeedHandleError = type == LogType.Exception || type == LogType.Error || type == LogType.Assert;
 
             if (isNeedHandleError) {
-                TryCreateErrorDialogMessage(logString);
+                // Exceptions carry their stack trace so non-RC builds show where they came from.
+                // RC builds still replace the text with the localized error_message.
+                var message = logString;
+                if (type == LogType.Exception && string.IsNullOrEmpty(stackTrace) == false) {
+                    message = string.Format("{0}\n{1}", logString, stackTrace);
+                }
+                TryCreateErrorDialogMessage(message);
             }
         }
 
         void TryCreateErrorDialogMessage(string message, bool isNeedUseDefaultErrorMsg = true, bool isNeedRestartOnOk = true, bool isNeedShowMarket = false) {
-            if (_wasShownError == false) {
-                CreateErrorDialogMessage(message, isNeedUseDefaultErrorMsg, isNeedRestartOnOk, isNeedShowMarket);
+            // Anything logged while the dialog is being built (for example by DisconnectAll) would
+            // otherwise reach this method again before _wasShownError is set.
+            if (_wasShownError == false && _isCreatingErrorDialog == false) {
+                _isCreatingErrorDialog = true;
+                try {
+                    CreateErrorDialogMessage(message, isNeedUseDefaultErrorMsg, isNeedRestartOnOk, isNeedShowMarket);
+                }
+                finally {
+                    _isCreatingErrorDialog = false;
+                }
             }
         }
 
@@ -76,7 +117,9 @@
             }
 
             PsUiController.sharedInstance.ShowMessagebox(title, finalMessage, action);
-            // Set after showing. Later errors are dropped until the flag is reset.
+            // Set after showing. Errors raised while the dialog was being built were already
+            // dropped by the guard in TryCreateErrorDialogMessage; later errors are dropped until
+            // the flag is reset.
             _wasShownError = true;
         }
 
